The context menu's Theme property is only partly honoured. Choosing a non-XP theme strips the XP styling, but the next time the menu pops up the XP styling is forced back on, so Flat, Mac and the other supported themes look exactly like XP.

The designer support is also weak. The colour properties write their defaults back into storage, so the designer always treats them as set and serializes them. There is no way to reset them, and Theme, ItemHeight and WidthMin show no default.

The menu should keep the chosen theme every time it opens. It should also behave like a normal designer component: default values are not saved, and each property can be reset.

Today the Theme setter accepts any value that overlaps SupportedThemes, stores it, and switches on it. For ControlThemes.XP it calls MenuAdapter.ApplyMenuStyleXP with the two colours. For everything else it calls MenuAdapter.RemoveMenuStyleXP. That part is reasonable.

OnPopup undoes it, though. It calls MenuAdapter.ApplyMenuStyleXP unconditionally before base.OnPopup. The theme is never consulted at popup time. Setting Theme to Flat removes the XP style for a moment, and the first popup reapplies it. The switch in the setter is therefore almost dead: whatever the user picks, the menu draws as XP when shown.

Take a concrete case. A form sets Theme = ControlThemes.Flat and then right-clicks. Under the present lines the setter calls RemoveMenuStyleXP, then OnPopup calls ApplyMenuStyleXP(this, FirstColor, SecondColor), and the user sees the XP gradient. Under the new lines the setter still removes the style, OnPopup sees that _theme is not XP, skips the call, and the menu draws in the plain style. With the default Theme of XP, both versions call ApplyMenuStyleXP on every popup, so nothing changes for the common case.

I considered two ways to fix OnPopup. One is to call the same switch from OnPopup, so a non-XP theme calls RemoveMenuStyleXP on every popup. The other is to keep the XP call but guard it by the theme. I prefer the guard. Elsewhere in the program, style code calls MenuAdapter.ApplyMenuStyleXP on a control's ContextMenu directly. If that menu is one of ours with a non-XP theme, calling RemoveMenuStyleXP on every popup would silently undo that external styling on each open. That is a behaviour change nobody asked for.

The popup call is still needed for XP, which is probably why it is there. Items can be added after the theme was set, and reapplying just before the menu shows makes sure they are owner-drawn too. Items added under a non-XP theme start out as normal WinForms items, so skipping the call for those themes leaves them in the right state without any removal.

The switch itself moves into a private ApplyTheme method. The setter calls it and no longer needs the odd nested block with a trailing return. The guard is inverted into an early return when the value shares no bit with SupportedThemes, so unsupported values are still ignored silently, exactly as today. I keep that silence on purpose. Throwing instead would change what callers see, and the task is about honouring valid themes, not rejecting invalid ones. The switch keeps its exact shape: a value that combines several flags still falls into the default branch and removes the XP style, just as it does now. SupportedThemes is untouched.

The second half of the work is designer behaviour. The FirstColor getter writes Color.FromArgb(144, 160, 192) into firstColor the first time it is read while empty. SecondColor does the same with Color.DarkGray. After the first read, the backing field is no longer empty, and nothing records what the default was. With no ShouldSerialize or Reset method and no DefaultValue attribute, the property grid shows the colours as modified, and the designer always emits assignments for them. A form built in the designer then freezes the current defaults into its generated code. The "Reset" entry in the property grid is also unavailable.

For the colours I introduce two static readonly fields, DefaultFirstColor and DefaultSecondColor, holding those same two values. The getters become pure: an empty field returns the default, anything else returns the field. Callers that read the properties get exactly the same colours as before. The only difference is that the field is no longer rewritten behind their back. Setting a colour to Color.Empty still yields the default on the next read, which was true before as well.

Beside each colour property I add private ShouldSerializeFirstColor/ResetFirstColor and ShouldSerializeSecondColor/ResetSecondColor. The designer finds these by name through reflection, so they can stay private, and their names must follow that pattern exactly. ShouldSerialize returns true only when the field is non-empty and differs from its default. Reset puts the field back to Color.Empty. I considered a DefaultValue(typeof(Color), "...") attribute, but that relies on string conversion of the colour. It also cannot express "empty means default", so the method pair is the cleaner fit.

Here is how equality plays out. A user who explicitly sets FirstColor to Color.FromArgb(144, 160, 192) gets no serialized line, because two unnamed colours with equal ARGB compare equal. A user who sets SecondColor to Color.FromArgb(169, 169, 169) does get a line, because Color equality distinguishes a known named colour from an ARGB value with the same components. That is harmless: the emitted value reproduces the same colour. Setting Color.DarkGray itself compares equal and is not serialized.

For Theme, WidthMin and ItemHeight, plain DefaultValue attributes are enough, since their defaults are constants. Theme gets a private const DefaultTheme of ControlThemes.XP, which is a valid attribute argument because the type is an enum. The field initializer uses the same const, so the two cannot drift apart. ItemHeight gets a const DefaultItemHeight of 20 for the same reason, and WidthMin gets DefaultValue(0), matching the zero an int field starts with. The values read by MenuAdapter through WidthMin and ItemHeight do not change, so the measuring code elsewhere keeps producing the same widths and heights.

Things to pin down in a test. Setting Theme to Flat and raising the popup must leave the menu without XP owner-drawing, while Theme XP must still apply it. An unsupported theme value must leave Theme unchanged. A fresh menu must report FirstColor as (144, 160, 192) and SecondColor as DarkGray, while ShouldSerialize stays false for both even after the getters have been read. After setting a custom colour and calling Reset, the property must read back the default again. The DefaultValue attributes can be checked through TypeDescriptor on Theme, WidthMin and ItemHeight.

No comments become false. The only new comment explains why OnPopup applies the XP style only when the XP theme is selected. The XML summaries on the new helper methods follow the file's existing Russian documentation style, and the property attribute layout stays as it is.

@@ -22,6 +22,7 @@
         /// </summary>
         [Browsable(true)]
         [Category("Theme"), Description("Тип отображения")]
+        [DefaultValue(DefaultTheme)]
         public ControlThemes Theme
         {
             get
@@ -31,22 +32,11 @@
 
             set
             {
-                if ((value & SupportedThemes) != 0)
-                {
-                    _theme = value;
-                    switch (_theme)
-                    {
-                        case ControlThemes.XP:
-                            MenuAdapter.ApplyMenuStyleXP(this, FirstColor, SecondColor);
-                            break;
+                if ((value & SupportedThemes) == 0)
+                    return;
 
-                        default:
-                            MenuAdapter.RemoveMenuStyleXP(this);
-                            break;
-                    }
-
-                    return;
-                }
+                _theme = value;
+                ApplyTheme();
             }
         }
 
@@ -69,13 +59,27 @@
         [Description("Первый цвет")]
         public Color FirstColor {
             get {
-                if (firstColor.IsEmpty)
-                    firstColor = Color.FromArgb(144, 160, 192);
-                return firstColor;
+                return firstColor.IsEmpty ? DefaultFirstColor : firstColor;
             }
             set {
                 firstColor = value;
             }
+        }
+        
+        /// <summary>
+        /// Нужно ли сохранять первый цвет в коде дизайнера
+        /// </summary>
+        private bool ShouldSerializeFirstColor()
+        {
+            return !firstColor.IsEmpty && !firstColor.Equals(DefaultFirstColor);
+        }
+        
+        /// <summary>
+        /// Сброс первого цвета к значению по умолчанию
+        /// </summary>
+        private void ResetFirstColor()
+        {
+            firstColor = Color.Empty;
         }
         
         /// <summary>
@@ -85,9 +89,7 @@
         [Description("Второй цвет")]
         public Color SecondColor {
             get {
-                if (secondColor.IsEmpty)
-                    secondColor = Color.DarkGray;
-                return secondColor;
+                return secondColor.IsEmpty ? DefaultSecondColor : secondColor;
             }
             set {
                 secondColor = value;
@@ -95,10 +97,27 @@
         }
         
         /// <summary>
+        /// Нужно ли сохранять второй цвет в коде дизайнера
+        /// </summary>
+        private bool ShouldSerializeSecondColor()
+        {
+            return !secondColor.IsEmpty && !secondColor.Equals(DefaultSecondColor);
+        }
+        
+        /// <summary>
+        /// Сброс второго цвета к значению по умолчанию
+        /// </summary>
+        private void ResetSecondColor()
+        {
+            secondColor = Color.Empty;
+        }
+        
+        /// <summary>
         /// Минимальная ширина контекстного меню
         /// </summary>
         [Category("Theme"), Browsable(true)]
         [Description("Минимальная ширина")]
+        [DefaultValue(0)]
         public int WidthMin {
             set {
                 _widthMin = value;
@@ -113,6 +132,7 @@
         /// </summary>
         [Browsable(true)]
         [Category("Theme"), Description("Высота элемента меню")]
+        [DefaultValue(DefaultItemHeight)]
         public int ItemHeight
         {
             set
@@ -125,12 +145,17 @@
             }
         }
         
-        private ControlThemes _theme = ControlThemes.XP;
+        private const ControlThemes DefaultTheme = ControlThemes.XP;
+        private const int DefaultItemHeight = 20;
+        private static readonly Color DefaultFirstColor = Color.FromArgb(144, 160, 192);
+        private static readonly Color DefaultSecondColor = Color.DarkGray;
+        
+        private ControlThemes _theme = DefaultTheme;
         private Color firstColor;
         private Color secondColor;
         private int _widthMin;
 
-        private int _itemHeight = 20;
+        private int _itemHeight = DefaultItemHeight;
         
         public ContextMenu()
             : base()
@@ -142,9 +167,29 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Применение текущей темы к меню
+        /// </summary>
+        private void ApplyTheme()
+        {
+            switch (_theme)
+            {
+                case ControlThemes.XP:
+                    MenuAdapter.ApplyMenuStyleXP(this, FirstColor, SecondColor);
+                    break;
+
+                default:
+                    MenuAdapter.RemoveMenuStyleXP(this);
+                    break;
+            }
+        }
+
         protected override void OnPopup(EventArgs e)
         {
-            MenuAdapter.ApplyMenuStyleXP(this, FirstColor, SecondColor);
+            // Стиль XP применяется перед показом только для темы XP,
+            // чтобы охватить добавленные позже элементы и не затирать другие темы
+            if (_theme == ControlThemes.XP)
+                MenuAdapter.ApplyMenuStyleXP(this, FirstColor, SecondColor);
             base.OnPopup(e);
         }
     }
